The pure-bending web check in the effective-properties tests runs at one stress level only, 20 ksi at the extreme fibre. It never shows how the web's effective portions b1 and b2 shrink as the stress rises. It also never covers the case where b1 + b2 reach the whole compressed half and the web should stay fully effective. The hand form used there would then predict a negative lost width, which is wrong.

The check should run at several extreme-fibre stresses, including one low enough that the web stays whole. The hand form should give the right answer at every one of them.

The bending test builds a closed tube 12 in deep, 1 in wide and 0.03 in thick. It puts 20 ksi at the extreme fibre through Mx = 20·Ix/(h/2), and it compares sct.PropEff.A and the centroid shift with a hand calculation. That calculation takes be from Be with k 24, sets b1 = be/4 and b2 = be/2, and calls whatever is left of the 6 in compressed half "lost". Both webs lose that strip, so the area drops by 2·t·lost. The centroid moves down by that area times the strip's distance above the neutral axis, which is b2 + lost/2, divided by the reduced area.

That is fine at 20 ksi, but it is one point. Nothing in the file checks that the reduction grows with stress. Nothing checks that the web keeps its whole width when the stress is low. The hand form also has a hidden flaw: h/2 − b1 − b2 can go negative. At 1 ksi, Be gives λ = 1.052/√24 · 400 · √(1/29500) ≈ 0.50, which is below 0.673, so be is the full 12 in. Then b1 = 3 and b2 = 6, and the present expression gives lost = −3. The expected area would come out larger than the gross area, which is nonsense for an effective section. In design terms, once b1 + b2 cover the compression portion, the web counts as fully effective and nothing is lost.

I want the bending case to become a Theory over the extreme-fibre stress. The hand form moves into a small static helper beside Be, so that it sits in one place and is written correctly. The helper takes h, t and f1. It computes be with k 24, hands back b1 and b2 through out parameters, and returns the lost length clamped at zero. I keep it public and static like Be, since StrengthTests already reaches into this class for Be, and a bending check there could use the helper the same way. I leave Be itself alone, because StrengthTests calls it with four arguments and expects exactly today's value.

I considered generalising the helper to any stress ratio, with k = 4 + 2(1+ψ)³ + 2(1+ψ) and the split of b1 and b2 depending on ψ. Only pure bending is exercised here, and an unexercised branch in a test helper would be an untested expectation. So the helper states plainly that it is for pure bending: k 24, b1 = be/4, b2 = be/2.

For the data points I stay in the range where the tube's 1 in flanges remain whole, so that only the webs change. The flanges have w/t ≈ 33.3 and k 4. At 40 ksi, λ = 0.526 · 33.3 · √(40/29500) ≈ 0.646, still under 0.673. At 50 ksi it would pass the limit, and the flange loss would spoil the hand form. So I take 1, 20, 30 and 40 ksi.

Here is what the webs give at those stresses. At 20 ksi, λ ≈ 2.24, be ≈ 4.84, b1 ≈ 1.21, b2 ≈ 2.42 and lost ≈ 2.37, the same as today. At 30 ksi, λ ≈ 2.74, ρ ≈ 0.336, be ≈ 4.03, b1 ≈ 1.01, b2 ≈ 2.01 and lost ≈ 2.98. At 40 ksi, λ ≈ 3.16, ρ ≈ 0.294, be ≈ 3.53, b1 ≈ 0.88, b2 ≈ 1.77 and lost ≈ 3.35. At 1 ksi the old expression says lost = −3, and the clamped helper says 0.

With lost at zero, the expected area equals the gross area and the expected centroid shift is exactly zero. The Ycg expression already gives zero when lost is zero, so the centroid assertion needs no special case. It stays the same Near call on the same formula. The test therefore pins down three things: the reduction grows with stress, a lightly stressed web stays whole, and the centroid does not move when the web keeps its width.

The moment line changes from the literal 20f to (float)f1, since EffProp takes floats. The comments that quote "20 ksi" and the 20 ksi numbers need rewording to cover the whole range. The tube comment should say the flanges stay whole up to 40 ksi and why. The file header should also mention that the bending case runs at several stresses and includes a fully effective web.

One assumption needs checking: that EffProp itself treats a web whose b1 + b2 exceed the compressed half as fully effective, rather than adding width beyond it. The existing uniform-compression test shows Be's λ ≤ 0.673 branch leaves a plate whole. The clamp in the design rule is standard, so the library probably honours it. The 1 ksi point is exactly what would expose it if not. I compare with Near rather than exact equality even there, since the section is rebuilt from sums of float element properties.

The other tests and the signature of Be are untouched. StrengthTests keeps calling Be(6.0, 0.05, 4.0, 50.0) and gets the same number. The bending test method keeps its name, so only its attribute, parameter and body change.

@@ -2,7 +2,8 @@
  * Tests effective section properties two ways: CalcEffProperties on a whole section, with and
  * without DSM strength ratios, and EffProp after ResetProp, which fills sct.PropEff with the
  * reduced area, centroid, trace, flags and messages. Expected values come from Be, a hand form of
- * the effective-width rule, applied one element at a time.
+ * the effective-width rule, applied one element at a time. Webs in pure bending are checked at
+ * several extreme-fibre stresses through WebLostInBending, down to one where the web stays whole.
  */
 using System;
 using LORVIVIO.CFS;
@@ -21,6 +22,19 @@
             // 0.44 and the web keeps about 2.66 of its 6 in.
             double lambda = 1.052 / Math.Sqrt(k) * (w / t) * Math.Sqrt(f1 / 29500.0);
             return (lambda > 0.673) ? (1.0 - 0.22 / lambda) / lambda * w : w;
+        }
+
+        /// <summary>
+        /// b1 and b2 of a web h deep in pure bending with f1 at its compressed edge (k 24, b1 = be/4,
+        /// b2 = be/2), and the length of the compressed half h/2 that the two leave out. That length
+        /// is never less than zero: once b1 + b2 reach h/2 the web is fully effective.
+        /// </summary>
+        public static double WebLostInBending(double h, double t, double f1, out double b1, out double b2)
+        {
+            double be = Be(h, t, 24.0, f1);
+            b1 = be / 4.0;
+            b2 = be / 2.0;
+            return Math.Max(0.0, h / 2.0 - b1 - b2);
         }
 
         [Fact]
@@ -69,28 +83,38 @@
             Assert.Contains("C element 5: w/t=120, f1=30 ksi, k=4", sct.PropEff.Trace);
         }
 
-        [Fact]
-        public void WebInPureBendingKeepsB1AndB2()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(20.0)]
+        [InlineData(30.0)]
+        [InlineData(40.0)]
+        public void WebInPureBendingKeepsB1AndB2(double f1)
         {
-            // A tall narrow tube: h 12, b 1, t 0.03; its flanges stay whole at 20 ksi.
+            // A tall narrow tube: h 12, b 1, t 0.03. Its flanges (w/t 33.3, k 4) stay whole up to
+            // 40 ksi, where λ ≈ 0.646 is still below 0.673, so only the webs can lose width.
             float h = 12f, t = 0.03f;
             // Four flats turning a right angle each time close into a rectangle: two 1 in flanges
             // and two 12 in webs.
             Section sct = Props(Of(Chain("T", t, true, Flat(1f, 0f), Flat(h, HalfPi), Flat(1f, 2f * HalfPi), Flat(h, 3f * HalfPi))));
             EffectiveProperties effProps = new EffectiveProperties();
             effProps.ResetProp(sct, 2);
-            // Mx = 20·Ix/(h/2) puts 20 ksi at the extreme fibre. Each web then works under a
-            // stress ratio of -1, where k = 4 + 2·2³ + 2·2 = 24.
-            float mx = 20f * sct.Prop.Ix / (h / 2f);
+            // Mx = f1·Ix/(h/2) puts f1 at the extreme fibre. Each web then works under a stress
+            // ratio of -1, where k = 4 + 2·2³ + 2·2 = 24.
+            float mx = (float)f1 * sct.Prop.Ix / (h / 2f);
             effProps.EffProp(sct, 0f, mx, 0f, 2, (short)Specification.AISI2016USLRFD);
-            double be = Be(h, t, 24.0, 20.0);
-            double b1 = be / 4.0, b2 = be / 2.0;
-            // With w/t 400 and k 24, λ ≈ 2.24 and be ≈ 4.84. So b1 ≈ 1.21, b2 ≈ 2.42, and each web
-            // loses about 2.37 in of its 6 in compressed half.
-            double lost = h / 2.0 - b1 - b2;
+            double b1, b2;
+            double lost = WebLostInBending(h, t, f1, out b1, out b2);
+            // With w/t 400 and k 24:
+            // At 20 ksi, λ ≈ 2.24 and be ≈ 4.84, so b1 ≈ 1.21, b2 ≈ 2.42, and each web loses about
+            // 2.37 in of its 6 in compressed half.
+            // At 30 ksi, be ≈ 4.03 and each web loses about 2.98 in.
+            // At 40 ksi, be ≈ 3.53 and each web loses about 3.35 in.
+            // At 1 ksi, λ ≈ 0.50, so be is the full 12 in. Then b1 + b2 = 9 covers the 6 in half,
+            // nothing is lost, and area and centroid stay as they are.
             double area = sct.Prop.A - 2.0 * t * lost;
             Near(area, sct.PropEff.A);
-            // The lost stretch of each web runs from b1 below its top to b2 above the axis.
+            // The lost stretch of each web runs from b1 below its top to b2 above the axis. When
+            // nothing is lost the shift is zero.
             Near(-2.0 * t * lost * (b2 + lost / 2.0) / area, sct.PropEff.Ycg - sct.Prop.Ycg);
         }
 
